The HUD refresh loop hard-codes the knife and grenade weapon slots as bare 0 and 1, and the grenade check is repeated three times, with comments explaining each one. Name these slots once and test for the grenade once per pass, so the HUD's behaviour stays the same.

On each pass of UpdateGUI, the loop compares playerWeapons.currentWeapon with literal numbers. The knife check is `currentWeapon > 0` with a trailing "//0-knife" comment. The grenade shows up as `currentWeapon != 1` when choosing the ammo text, and again as `!(playerWeapons.currentWeapon == 1)` for both btn_zoom.interactable and btn_reload.interactable. Each of those carries its own "//1-grenade" or "//1 Grenade" comment. The meaning of the numbers lives only in those comments. The same grenade test is also written two ways, which makes it easy for one copy to drift from the others if the weapon order ever changes.

I plan to add two private constants, KnifeSlot and GrenadeSlot, next to the other fields. Inside the loop I will compute a local isGrenade once, before the weapon info is read, and use it in all three places. I'm keeping these as private constants and not exposing them or moving them into PlayerWeapons. Nothing outside this class needs them, and the test code reads only public fields. I'm leaving the sprite lookup `Guns[playerWeapons.currentWeapon - 1]` alone. That offset is about how the sprite array is laid out, not about which slot is the grenade, and the nearby comment already explains it.

The behaviour has to stay exactly the same. With currentWeapon 1, the ammo text is still empty, GunsPanel is still shown, and zoom and reload are still not interactable. That matches what the tests expect for the grenade. With currentWeapon 3, 6 bullets left and 36 ammo, the text is still "6/36" and both buttons stay interactable. With currentWeapon 0, the knife branch still takes the else path, because `0 > KnifeSlot` is false just as `0 > 0` was. isGrenade is false there, so the buttons stay interactable, as they did before.

No public names change, and no UI output differs. The existing tests already cover the knife, grenade and pistol states through the public fields, and they should pass unchanged. If I added anything, it would be one check that the knife slot leaves zoom and reload interactable.

@@ -24,6 +24,10 @@
     public Sprite[] Guns;
     public Image currentWeapon;
     public Text txt_ammo;
+
+    // Weapon slots in PlayerWeapons.weaponOrder that the HUD treats specially.
+    private const int KnifeSlot = 0;
+    private const int GrenadeSlot = 1;
 
     
     
@@ -77,11 +81,12 @@
             btn_taptopick.SetActive(InputControl.isPickable);
 
             //Update weapon info
+            bool isGrenade = playerWeapons.currentWeapon == GrenadeSlot;
             WeaponBehavior wb = playerWeapons.weaponOrder[playerWeapons.currentWeapon].GetComponent<WeaponBehavior>();
             // Slot 0 has no ammo, so the else branch hides the gun panel and fills the slider.
-            if (playerWeapons.currentWeapon > 0)//0-knife
+            if (playerWeapons.currentWeapon > KnifeSlot)
             {
-                if (playerWeapons.currentWeapon != 1)//1-grenade
+                if (!isGrenade)
                     txt_ammo.text = wb.bulletsLeft + "/" + wb.ammo; 
                 else
                     txt_ammo.text = string.Empty;
@@ -104,8 +109,8 @@
             btn_stand.SetActive(fpsRigidBodyWalker.crouched);
             btn_crouch.SetActive(!fpsRigidBodyWalker.crouched);
 
-            btn_zoom.interactable = !(playerWeapons.currentWeapon == 1);//1 Grenade
-            btn_reload.interactable = !(playerWeapons.currentWeapon == 1);//1-grenade
+            btn_zoom.interactable = !isGrenade;
+            btn_reload.interactable = !isGrenade;
 
             // The HUD can lag actual state by up to half a second.
             yield return new WaitForSeconds(0.5f);
